An enumerator's folder lists its devices in plain alphabetical order, so a device named "Camera10" appears above "Camera2". On a site with ten or more numbered devices, the list no longer follows the numbering and the right device is hard to find.

Devices should be listed with the numbers in their names ranked by value, still ignoring case. Names that differ only in case or in leading zeros should always come out in the same order. The node's public Compare should follow the same order as the listing. Names without digits should otherwise keep their present order.

The order of the children comes from one expression in Compare, `node_x.Text.ToLower().CompareTo(node_y.Text.ToLower())`. GetFileNodes wraps every sensor in a DeviceNode, collects the wrappers in an ArrayList and calls `nodes.Sort(this)`, which leads back to that expression. The comparison ignores case, but it treats digits like any other characters.

That is the cause of the awkward order. For "Camera10" and "Camera2", the lowercased names agree up to "camera", and then '1' is compared with '2'. The result is negative, so "Camera10" comes first. Twelve devices numbered from 1 are therefore listed as 1, 10, 11, 12, 2, 3 and so on. Devices of one kind are probably often named with a running number, so this is an ordinary case for the folder.

There is a second, smaller weakness in the same expression. "CAM1" and "cam1" compare as 0, and ArrayList.Sort is not a stable sort. The relative position of two such devices is therefore not defined by anything in this class. Since I am defining the order anyway, I want it to leave no ties between different names.

The first design I consider splits each name into digit runs and text runs and compares them pairwise. It ranks numbers correctly, but it also moves names that have nothing to do with the problem. "cam_1" and "cam1" would be compared through the text runs "cam_" and "cam", which puts "cam1" first, whereas a culture-sensitive comparison of the whole strings places the underscore before the digit. I do not want to reshuffle such names as a side effect.

Padding avoids this. I left-pad every digit run in both lowercased names with zeros to a common width, and then compare the two complete strings with the same CompareTo that is used today. Numbers of equal width compare correctly digit by digit, and everything around them is still judged by the current culture's rules. The names are never converted to an integer type, so a long serial number cannot overflow.

The width is the longest digit run found in either of the two names. It does not have to be shared across the whole listing. Once the width covers both names, extra leading zeros would be added equally to matching runs, so they would not change which name comes first. I count only the characters '0' to '9' as digits, because zero padding makes sense only for them.

With the new comparison, "Camera10" against "Camera2" uses width 2. The strings compared are "camera10" and "camera02", and '1' against '0' gives a positive result, so "Camera2" comes first. For "lights" against "Camera2", the padded strings are "lights" and "camera2", which still places "Camera2" first, exactly as the present comment describes.

Padding creates a new kind of tie, because "Camera01" and "Camera1" both become "camera01". I resolve it by comparing the unpadded lowercased names, which puts "Camera01" first, as it is today. If those are equal too, the names differ at most in case, and an ordinal comparison of the original names decides. "CAM1" then always precedes "cam1", because uppercase letters have the lower character codes. Only identical names give 0, or names that the culture and the ordinal comparison both regard as identical, which comes to the same thing.

I put this order into a small private nested class, DeviceSortName, which holds one name and implements IComparable. GetFileNodes builds one for each device, and `Array.Sort(names, nodes)` moves each node along with its name. This has a benefit beyond tidiness. ThreadSafe returns true, so listings probably run away from the UI thread, and a device might be renamed while a sort is in progress. At present Text is read again for every comparison, so one sort could see two names for the same device. Reading each name once gives the sort a fixed set of values.

Compare has to stay, because the class publicly implements IComparer and other code may sort DeviceNodes with it. It builds two DeviceSortName objects and compares them, so it cannot drift away from the order of the listing. Its answer for a pair that is not two DeviceNodes remains 0. A caller that relied on 0 for names differing only in case will now see a nonzero value, and the task asks for exactly that.

I keep the constructor of DeviceSortName free of any work on the string. Lowercasing happens in CompareTo, so a folder with a single device whose name is null is still listed, because no comparison takes place. With several devices, a null name still fails during the comparison, as ToLower does today. One small difference remains: Text is now read even when there is only one device. That is probably a cheap property, but it is worth a check in DeviceNode.

The rest of the listing contract holds. The method still returns an IFileNode[] with one fresh DeviceNode per sensor, built from the same ExplorerContext, the same parent and the same sensor. A DeviceNode forms its path from the parent's Path, a slash and its own Text, so its position in the list has no influence on its path. The filter argument continues to play no part, and I leave that alone because it is a separate question.

The cost is modest. Each comparison scans both names and builds two padded strings, which is more work than lowercasing alone. Precomputing the padded form would need one width for the whole listing, and that seems unnecessary for the number of devices a folder probably holds. I do need System.Text for StringBuilder, and the comments that describe the lowercased order have to be rewritten, since they would otherwise be wrong.

A test should use a fake enumerator that returns devices named "Camera10", "lights", "camera2" and "Camera1", and expect "Camera1", "camera2", "Camera10", "lights". It should also pin "Camera01" before "Camera1" and "CAM1" before "cam1", each with the input in both orders. A digit run longer than any integer type can hold belongs there as well, along with a folder of one device and an empty folder. Finally, Compare should be called directly on two of the nodes to show that its sign agrees with the listing, and on a pair of other objects to show that it still returns 0.

@@ -3,18 +3,21 @@
  * and path both come from the enumerator's group name, and it has no parent. Every cut, copy,
  * paste, delete, rename and write query answers false or null. Listing its contents asks the
  * enumerator for its current sensor list, wraps each device in a DeviceNode whose parent is this
- * node, and sorts the wrappers with this class's own case-insensitive Compare.
+ * node, and sorts the wrappers by device name. The order ignores case and ranks a number inside a
+ * name by its value, so "Camera2" comes before "Camera10". Compare applies the same order.
  */
 using System;
 using System.Collections;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Cognex.Explorer
 {
 	/// <summary>
-	/// File node that groups the devices of one device enumerator.
+	/// File node that groups the devices of one device enumerator and lists them by name, with
+	/// the numbers inside the names in numeric order.
 	/// </summary>
 	public class DeviceEnumeratorFileNode : IFileNode, IComparer
 	{
@@ -43,6 +46,112 @@
 			get {return mEnumerator;}
 		}
 
+        #region Device Name Order
+
+        /// <summary>
+        /// The name of one device as the listing sorts it. Case is ignored, and each run of digits
+        /// ranks by its numeric value rather than digit by digit.
+        /// </summary>
+        private sealed class DeviceSortName : IComparable
+        {
+            /// <summary>
+            /// Device name as it was when this object was built, so a rename during a sort cannot
+            /// change the outcome of later comparisons.
+            /// </summary>
+            private readonly string mName;
+
+            public DeviceSortName(string name)
+            {
+                mName = name;
+            }
+
+            /// <summary>
+            /// Compares the lowercased names after padding their numbers to one common width. Names
+            /// that are still equal are told apart by leading zeros first and by case last.
+            /// </summary>
+            public int CompareTo(object obj)
+            {
+                DeviceSortName other = (DeviceSortName)obj;
+                string lowerName = mName.ToLower();
+                string otherLowerName = other.mName.ToLower();
+
+                int width = Math.Max(GetLongestNumber(lowerName), GetLongestNumber(otherLowerName));
+                int result = PadNumbers(lowerName, width).CompareTo(PadNumbers(otherLowerName, width));
+                if (result == 0)
+                {
+                    // "Camera01" and "Camera1" are the same after padding.
+                    result = lowerName.CompareTo(otherLowerName);
+                }
+                if (result == 0)
+                {
+                    // Only the case can differ here, as in "CAM1" and "cam1".
+                    result = string.CompareOrdinal(mName, other.mName);
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Returns the length of the longest run of digits in the text, or 0 if it has none.
+            /// </summary>
+            private static int GetLongestNumber(string text)
+            {
+                int longest = 0;
+                int position = 0;
+                while (position < text.Length)
+                {
+                    int end = FindNumberEnd(text, position);
+                    longest = Math.Max(longest, end - position);
+
+                    // An empty run means that position is not on a digit, so step over it.
+                    position = Math.Max(end, position + 1);
+                }
+                return longest;
+            }
+
+            /// <summary>
+            /// Left-pads every run of digits with zeros to the given width and copies all other
+            /// characters unchanged. No run may be longer than the width.
+            /// </summary>
+            private static string PadNumbers(string text, int width)
+            {
+                StringBuilder padded = new StringBuilder();
+                int position = 0;
+                while (position < text.Length)
+                {
+                    int end = FindNumberEnd(text, position);
+                    if (end == position)
+                    {
+                        padded.Append(text[position]);
+                        position++;
+                    }
+                    else
+                    {
+                        padded.Append('0', width - (end - position));
+                        padded.Append(text, position, end - position);
+                        position = end;
+                    }
+                }
+                return padded.ToString();
+            }
+
+            /// <summary>
+            /// Returns the index just after the run of digits that begins at start, or start itself
+            /// if there is no digit at that index.
+            /// </summary>
+            private static int FindNumberEnd(string text, int start)
+            {
+                int end = start;
+                // Only '0' to '9' count, because other digit characters do not fit zero padding.
+                while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+                {
+                    end++;
+                }
+                return end;
+            }
+        }
+
+        #endregion
+
         #region IFileNode Members
         public bool ThreadSafe
         {
@@ -100,23 +209,27 @@
         /// Builds fresh DeviceNode wrappers from the current sensor list on every call, and the
         /// filter argument plays no part. Each DeviceNode subscribes to its sensor's
         /// FileListChanged in its constructor and removes that handler only in Dispose(true).
+        /// The name of each device is read once, before sorting, and the nodes are returned in the
+        /// order of those names.
         /// </summary>
         public IFileNode[] GetFileNodes(string filter)
 		{
-			ArrayList nodes = new ArrayList();
-
             ISolmetorDevice[] sensors = mEnumerator.GetSensorList();
+            IFileNode[] nodes = new IFileNode[sensors.Length];
+            DeviceSortName[] names = new DeviceSortName[sensors.Length];
             for (int i = 0; i < sensors.Length; i++)
             {
                 // The enumerator's ExplorerContext is handed to each DeviceNode as the explorer it
                 // passes on to device calls.
-                nodes.Add(new DeviceNode(this.mEnumerator.ExplorerContext, this, sensors[i]));
-            }
-
-			// ArrayList.Sort calls Compare below with this node as the comparer, so the children
-			// come back ordered by lowercased device name.
-			nodes.Sort(this);
-            return (IFileNode[])nodes.ToArray(typeof(IFileNode));
+                DeviceNode node = new DeviceNode(this.mEnumerator.ExplorerContext, this, sensors[i]);
+                nodes[i] = node;
+                names[i] = new DeviceSortName(node.Text);
+            }
+
+			// Array.Sort orders the names with DeviceSortName.CompareTo and moves each node along
+			// with its name, so the children come back in the same order that Compare defines.
+			Array.Sort(names, nodes);
+            return nodes;
 		}
 
 		public bool IsDirectory
@@ -219,8 +332,10 @@
         #region IComparer Members
 
         /// <summary>
-        /// Lowercases both device names before comparing them, so "Camera2" sorts before "lights"
-        /// because "c" sorts before "l". A pair that is not two DeviceNodes compares as equal (0).
+        /// Compares two device names in the order of the listing: "Camera2" sorts before "lights"
+        /// because case is ignored, and before "Camera10" because 2 is less than 10. Names that
+        /// differ only in case or leading zeros do not compare as equal. A pair that is not two
+        /// DeviceNodes compares as equal (0).
         /// </summary>
         public int Compare(Object x, Object y)
         {
@@ -230,7 +345,7 @@
 
             if (node_x != null && node_y != null)
             {
-                return node_x.Text.ToLower().CompareTo(node_y.Text.ToLower());
+                return new DeviceSortName(node_x.Text).CompareTo(new DeviceSortName(node_y.Text));
             }
 
             return 0;
